When the binder is asked for a mission or tutorial detail page and the mission ID matches nothing, it says nothing about it, so a mistyped or unregistered ID is hard to trace. Log an error identifying the ID and where it was opened from. Page behaviour should stay the same.

Both detail methods feed the result of MissionManager.Instance.GetMission(missionID) directly into SetMission. The lookup result is never examined, and the ID itself isn't passed on. If the lookup comes back empty, the detail page receives null with no hint of which ID was requested. Any failure then probably appears inside the page, a step away from the bad value. Apart from the hard-coded "firsttime" in ShowTableOfContents, the IDs come from table-of-contents entries, which pass their own MissionID, so a single wrong entry is enough to cause this.

The binder is the right place to report it, because here the ID, the kind of page and the current table-of-contents page are all known together. I hold the lookup result and the page number in locals, log through Debug.LogError when the mission is null, and then make the same SetMission call. Returning early would be a different change: the page has already been switched and the page-turn sound already played, so bailing out would leave a detail page up with stale or empty content. I also don't want to log every successful page turn, since that would bury the one message that matters.

Take ID "wirez" opened as a mission from table-of-contents page 2, with GetMission returning null. Today SetMission gets null, the parent and 2, and the binder logs nothing. Afterwards it gets the same three values, but first the log shows "BombBinder: no mission found for ID 'wirez' (mission detail page, table of contents page 2)." A tutorial request gives the same text with "tutorial detail page". An ID that resolves logs nothing. A null or empty ID shows as '' in the message, which still points to an entry that was never filled in.

The page number is now read just before the mission lookup instead of just after it, which should not matter for two plain reads. The check relies on GetMission returning null for an unknown ID, which is probably so but should be confirmed. A test should pin down one error containing the ID for each kind of page, no error for a known ID, and SetMission still being reached in both cases.

@@ -74,14 +74,30 @@
         MasterAudio.PlaySound3DAtTransformAndForget("pageturnbinder", transform);
         // The current table-of-contents page number goes to the detail page so it can be stored
         // when a mission starts.
-        MissionDetailPage.SetMission(MissionManager.Instance.GetMission(missionID), parent, MissionTableOfContentsPageManager.GetCurrentPage());
+        var currentPage = MissionTableOfContentsPageManager.GetCurrentPage();
+        var mission = MissionManager.Instance.GetMission(missionID);
+        if (mission == null)
+        {
+            // The detail page never receives the ID, so report it here.
+            Debug.LogError(string.Format("BombBinder: no mission found for ID '{0}' (mission detail page, table of contents page {1}).", missionID, currentPage));
+        }
+
+        MissionDetailPage.SetMission(mission, parent, currentPage);
     }
 
     public void ShowTutorialDetail(string missionID, Selectable parent)
     {
         ShowPage(TutorialDetailPage.gameObject);
         MasterAudio.PlaySound3DAtTransformAndForget("pageturnbinder", transform);
-        TutorialDetailPage.SetMission(MissionManager.Instance.GetMission(missionID), parent, MissionTableOfContentsPageManager.GetCurrentPage());
+        var currentPage = MissionTableOfContentsPageManager.GetCurrentPage();
+        var mission = MissionManager.Instance.GetMission(missionID);
+        if (mission == null)
+        {
+            // The detail page never receives the ID, so report it here.
+            Debug.LogError(string.Format("BombBinder: no mission found for ID '{0}' (tutorial detail page, table of contents page {1}).", missionID, currentPage));
+        }
+
+        TutorialDetailPage.SetMission(mission, parent, currentPage);
     }
 
     public void ShowResultDefused(ResultPage.OnDismissEvent onDismiss)
